New items can only go at the end of a copy-on-write array, so an item that readers must meet before the existing ones cannot be added safely. Callers need to be able to put an item at the front, with the same atomic replacement and without disturbing readers.

The order of the array is the order in which readers iterate it, and at present the position of a new item is fixed. `Append` allocates an array that is one element longer, copies the old elements to the start and writes the new one at `result[array.Length]`. `AddUniqueReference` is also documented as appending. With a field holding `[a, b]`, appending `c` gives `[a, b, c]`, and nothing offers `[c, a, b]`. A caller who needs that order has to build the array and assign the field directly, which can overwrite a concurrent change.

I add `AddFirst` as a public method of its own. A position flag on the existing methods would change signatures that other code probably calls, and a general insert at an index is a poor fit here: an index chosen by the caller can be stale by the time the exchange succeeds. The front is always index 0, whatever other threads have done in the meantime. The method reads the field with `Volatile.Read`, builds a new array and publishes it with `Interlocked.CompareExchange`, starting again from the current array if another thread got in first.

The copying goes into a private `Prepend` next to `Append`. It must accept a null field, as `Append` does, so it takes the length as 0 in that case and skips the copy. A null or empty field therefore becomes `[c]`. For `[a, b]` it allocates three elements, writes `c` at index 0 and copies the old elements from index 1, which gives `[c, a, b]`. The old array is only read, so a reader already iterating it still sees `[a, b]`.

`AddFirst` does not look for duplicates, so adding `a` to `[a, b]` gives `[a, a, b]`. Tests should pin down the null, empty and filled cases, check that the previously held array is unchanged, and have several threads add at the front at once to confirm that no item is lost.

@@ -20,6 +20,21 @@
         {
             original = Volatile.Read(ref array);
             updated = Append(original, item);
+        }
+        while (Interlocked.CompareExchange(ref array, updated, original) != original);
+    }
+
+    /// <summary>
+    /// Puts <paramref name="item"/> in front of the existing items.
+    /// </summary>
+    public static void AddFirst<T>(ref T[] array, T item)
+        where T : class
+    {
+        T[] original, updated;
+        do
+        {
+            original = Volatile.Read(ref array);
+            updated = Prepend(original, item);
         }
         while (Interlocked.CompareExchange(ref array, updated, original) != original);
     }
@@ -81,6 +96,15 @@
         return result;
     }
 
+    private static T[] Prepend<T>(T[] array, T item)
+    {
+        var length = array?.Length ?? 0;
+        var result = new T[length + 1];
+        result[0] = item;
+        array?.CopyTo(result, 1);
+        return result;
+    }
+
     private static int IndexOfReference<T>(T[] array, T item)
         where T : class
     {
